Tapping a portal's label is currently the only way to use it. Other code, such as keyboard shortcuts, auto-travel or tests, cannot trigger the same walk-or-enter behaviour without repeating the constructor's branch logic. Portals should be activatable directly, with the same outcome as a tap.

The constructor picks one of two actions for each portal and hard-codes it into the popup's MenuItem. Action 1 walks the player to the portal's centre. Action 2 enters or goes offline when the player already stands inside the portal, and otherwise walks to (centerX, maxY) and queues itself again. The choice depends on GameConfig.m(), GameConfig.ba == 47, isEnter and isOffline. Nothing records which action was picked. The only trigger is the popup, so the test suite has to tap at popup.x - CameraX, popup.y - 12 - CameraY to use an exit.

I will remember the chosen action in a private field and expose a public Activate() that calls SetValue with it, exactly as the popup's command does. Each branch sets the field, and the MenuItem is built from that field rather than a literal, so the popup and Activate() cannot drift apart. Working the action out again inside Activate() from isEnter and isOffline would be wrong: in the GameConfig.m() / ba == 47 branch, enter portals still get action 1.

Some portals leave the constructor early: the ba 21–23 left-edge case, the gender-restricted offline portal and the m() portal with minY > 150. These get no popup and the field stays 0. Activate() then returns false and does nothing, which matches SetValue ignoring unknown ids. Such portals are never added to GameConfig.townPortals, so callers that look portals up there will never meet them. Existing taps still reach SetValue with the same number as today. A test should check that Activate() on an exit produces the same state as tapping its popup. It should also check that a skipped portal returns false.

Take an enter portal on an ordinary map, where m() is false, ba is not 47 and b() is false. The action is 2, so Activate() either enters, if FindEntrancePortal() returns this portal, or walks to ((minX+maxX)/2, maxY). On an m() map the same enter portal with minY at most 150 gets action 1, so Activate() only walks to the centre point. Today neither result is reachable without a simulated tap.

@@ -7,6 +7,15 @@
         public bool isEnter;
         public bool isOffline;
         public MapPopup popup;
+        private int action;
+
+        public bool Activate()
+        {
+            if (action == 0)
+                return false;
+            SetValue(action, this);
+            return true;
+        }
 
         public TownPortal(short minX, short minY, short maxX, short maxY, bool isEnter, bool isOffline, string text)
         {
@@ -35,27 +44,30 @@
             {
                 if (minY > 150 && GameConfig.m())
                     return;
+                action = 1;
                 popup = new MapPopup(text, minX + (maxX - minX) / 2, maxY - (minX <= 100 ? 48 : 24));
-                popup.command = new MenuItem(null, this, 1, this);
+                popup.command = new MenuItem(null, this, action, this);
                 popup.isWayPoint = true;
                 popup.isPaint = false;
                 MapPopup.Add(popup);
             }
             else if (!isEnter && !isOffline)
             {
+                action = 1;
                 popup = new MapPopup(text, minX, minY - 24);
-                popup.command = new MenuItem(null, this, 1, this);
+                popup.command = new MenuItem(null, this, action, this);
                 popup.isWayPoint = true;
                 popup.isPaint = false;
                 MapPopup.Add(popup);
             }
             else
             {
+                action = 2;
                 if (GameConfig.b())
                     popup = new MapPopup(text, minX, minY - 16);
                 else
                     popup = new MapPopup(text, minX + (maxX - minX) / 2, minY - (minY == 0 ? -32 : 16));
-                popup.command = new MenuItem(null, this, 2, this);
+                popup.command = new MenuItem(null, this, action, this);
                 popup.isWayPoint = true;
                 popup.isPaint = false;
                 MapPopup.Add(popup);
